A hand-strength cell has no way to replace its flags as a whole. Emptying a cell means unticking every selected flag across the six flop, turn and river groups, and taking that back is just as tedious. Loading a model into a cell that already holds flags throws, and afterwards the cell's summary no longer updates. Please give the view a command that clears all flags in a cell as a single undoable step, available only when something is selected, and let a cell load a model more than once. Scope counts and the leading NOT stay untouched.

The cell keeps its flags in six dictionaries, one for each combination of street and hand values or board type. Today they are created empty in the constructor and filled by SetModel with Dictionary.Add. That ties filling to a single moment in the life of the object. There is no notion of "the flags of this cell" as one thing that can be exchanged, and both gaps follow from that: no way to clear in one go, and no way to load twice.

The second load is the sharper failure. SetModel sets _noUpdate to true, then calls FlopHandValues.Add with the first RelevantHandValue. On a filled dictionary that key exists already, so Add throws an ArgumentException. The line that puts _noUpdate back to false is never reached, and buildKeywords returns at once whenever _noUpdate is true. So even if the caller catches the exception, later toggles no longer refresh the summary or IsEmpty.

The missing clear is a gap in the feature rather than a fault. The cell offers RemoveNotCommand for the leading NOT, which goes through SetStartsWithNot and so can be undone, but nothing comparable for the flags. Each flag is built with the undo manager, so a toggle is probably one undo step of its own. A cell with five flags then costs five toggles to empty and five undos to bring back.

I want one idea to serve both needs: build a complete set of six dictionaries off to the side, then swap it in. SetModel becomes a build from the model followed by a swap. Clearing is the same build from a null model, which already means that every flag starts unselected, followed by the same swap with an undo action pushed first. A small private class, FlagSet, holds the six dictionaries so they travel together.

The obvious alternative is to walk the existing flags and set each one to unselected. I decide against it for two reasons. Each flag would probably push its own undo action, which is exactly the long trail the clear is meant to avoid. Each change would also run the handler that rebuilds the whole summary, so a cell with five flags would rebuild five times and pass through four half-cleared states on the way.

Another alternative is to remember only the six masks for undo and rebuild flags from them. That looks lighter but breaks older history. Suppose the user ticks a flag and then clears the cell. The action for the tick most likely refers to that particular HandStrengthFlagViewModel. If undoing the clear produced fresh flags from masks, undoing the tick afterwards would change an object the cell no longer shows. So SetFlags captures the previous dictionaries themselves, and undoing the clear puts the same flag objects back.

The undo shape follows SetStartsWithNot: capture the old state, push a call to the same method with that state, then assign. When the undo action runs, it calls SetFlags with the old set, which in turn pushes the cleared set. Redo therefore gets the same treatment as it does for the NOT, and it also returns to the identical cleared flag objects, so anything recorded against those stays valid too.

Take a concrete load. A cell is built from a model whose flop hand value mask is 6, so flags with values 2 and 4 are selected, assuming the enum has those members. Then SetModel is called with a flop mask of 1. Under the present lines the call throws on the first Add and the summary is frozen. Under the new lines a fresh dictionary is built in which 1 & 1 is 1 and selected, while 2 & 1 and 4 & 1 are 0 and not. It replaces the old one and the summary is rebuilt once.

Now take a clear. The cell has flop mask 6 and river board mask 1, three selected flags in two groups. Today that is three separate toggles. With the command, CreateFlags(null) yields six dictionaries with nothing selected, SetFlags pushes one action that holds the old six, and ApplyFlags swaps them. The rebuild then finds no selected flag and IsEmpty becomes true. One undo brings back the three flags, and IsEmpty goes back to false.

The order inside ApplyFlags matters. All six properties are assigned before the first PropertyChanged is raised, so whoever reacts to FlopHandValues cannot read new flop flags beside old river flags. Notification is necessary because the dictionary instances now change during the life of the cell, and a binding that holds the old instance would go on showing old flags. I raise it in ApplyFlags and not in each setter, since a setter would notify halfway through the swap.

With that arrangement _noUpdate loses its purpose. It existed to hold back buildKeywords while the dictionaries were half filled, and they are never visible half filled any more. I take out the field and the early return together, which also removes the stuck state described above for good. If building the new set ever throws, the cell still has its old flags and a working summary.

Availability of the command rests on IsEmpty, which buildKeywords already maintains, so CanClearFlags needs no scan of its own. Scope counts and StartsWithNot stay outside FlagSet: they have their own setters and undo actions, and a user who clears flags has not asked to lose the brackets around the cell. Becoming empty this way reaches the rest of the program by the same route as unticking the last flag. The program already has an event, HandStrengthCellIsEmptyChanged, that carries this view model, and its payload type does not change.

Two limits deserve honesty. SetModel is a load and pushes nothing, so undo actions recorded before a second load still refer to the replaced flags, or would restore them wholesale; a caller that reloads should treat the old history as stale. Also, any code that keeps a reference to a single flag or dictionary must look it up again after a swap. Whether something in the card view model does so still has to be checked, and I say as much in the comment above the dictionaries.

Tests should pin down the following. A second SetModel does not throw and leaves exactly the flags of the second model selected. Clearing a cell with flags in several groups leaves all six unselected, sets IsEmpty and pushes a single undo action. Undoing it returns the same flag instances, not merely equal ones. A toggle, a clear and two undos end in the state before the toggle. The command is disabled on an empty cell, and clearing leaves both scope counts and the NOT as they were.

@@ -4,7 +4,9 @@
  * folding the selected ones back into masks in GetModel. Each flag's IsSelectedChanged handler
  * calls buildKeywords, which rebuilds a WPF Paragraph summary, stores its XAML in FormattedText
  * and updates IsEmpty. Scope counts and the leading NOT change through Set methods that push the
- * previous value onto the undo/redo manager first. Changes to IsSelected and IsEmpty are published
+ * previous value onto the undo/redo manager first. SetFlags does the same for all six dictionaries
+ * at once, and ClearFlagsCommand uses it to empty the cell in a single undo step. Changes to
+ * IsSelected and IsEmpty are published
  * through the event aggregator so other parts can react.
  */
 using Common;
@@ -33,60 +35,120 @@
         }
 
         private readonly UndoRedoManager _undoRedoManager;
-        private bool _noUpdate = false;
         private System.Windows.Documents.Paragraph _paragraph;
         private string _formattedText;
         private bool _isSelected;
         private bool _isEmpty;
         private ICommand removeNotCommand;
-
-        /// <summary>
-        /// The dictionaries and _undoRedoManager are assigned before SetModel runs, because
-        /// SetModel fills the dictionaries and each new flag is built with the undo manager; the
-        /// base class is given setModel:false and the cell calls SetModel itself.
+        private ICommand clearFlagsCommand;
+
+        /// <summary>
+        /// _undoRedoManager is assigned before SetModel runs, because SetModel creates the
+        /// dictionaries and each new flag is built with the undo manager; the base class is given
+        /// setModel:false and the cell calls SetModel itself.
         /// </summary>
         public HandStrengthCardCellViewModel(HandStrengthCardCell model, UndoRedoManager undoRedoManager, HandStrengthCardViewModel parentCard, bool setModel = true) : base(model, setModel:false, parent: parentCard)
         {
-            FlopHandValues = new Dictionary<RelevantHandValue, HandStrengthFlagViewModel>();
-            TurnHandValues = new Dictionary<RelevantHandValue, HandStrengthFlagViewModel>();
-            RiverHandValues = new Dictionary<RelevantHandValue, HandStrengthFlagViewModel>();
-            FlopBoardFlags = new Dictionary<RelevantFlopType, HandStrengthFlagViewModel>();
-            TurnBoardFlags = new Dictionary<RelevantTurnType, HandStrengthFlagViewModel>();
-            RiverBoardFlags = new Dictionary<RelevantRiverType, HandStrengthFlagViewModel>();
             _parentCard = parentCard;
             _undoRedoManager = undoRedoManager;
             SetModel(model);
             SetupCommands();
         }
         /// <summary>
-        /// Uses Dictionary.Add, so it runs once per instance; a second call would throw on keys
-        /// already present. A flag starts selected when its enum value shares a bit with the mask,
-        /// e.g. value 4 with mask 6 gives 4 &amp; 6 = 4, so it is selected. A null model leaves
-        /// every flag unselected. _noUpdate stops buildKeywords while the dictionaries are half
-        /// filled, so the summary is built once at the end.
+        /// Builds a complete set of flags from the model and swaps it in, so it can run again on a
+        /// cell that already has flags. Loading pushes no undo action; SetFlags is the undoable
+        /// way to replace the flags.
         /// </summary>
         public override void SetModel(HandStrengthCardCell model)
         {
-            _noUpdate = true;
-            foreach (var value in Common.EnumHelper.GetValues<RelevantHandValue>()) {
-                var text = GetResourceText(value);
-                FlopHandValues.Add(value, getHandStrengthFlag((model != null) && ((value & model.FlopRelevantHandValueMask) != 0), text));
-                TurnHandValues.Add(value, getHandStrengthFlag((model != null) && ((value & model.TurnRelevantHandValueMask) != 0), text));
-                RiverHandValues.Add(value, getHandStrengthFlag((model != null) && ((value & model.RiverRelevantHandValueMask) != 0), text));
-            }
-
-            foreach (var value in Common.EnumHelper.GetValues<RelevantFlopType>()) {
-                FlopBoardFlags.Add(value, getHandStrengthFlag((model != null) && ((value & model.FlopBoardMask) != 0), GetResourceText(value)));
-            }
-
-            foreach (var value in Common.EnumHelper.GetValues<RelevantTurnType>()) {
-                TurnBoardFlags.Add(value, getHandStrengthFlag((model != null) && ((value & model.TurnBoardMask) != 0), GetResourceText(value)));
-            }
-
-            foreach (var value in Common.EnumHelper.GetValues<RelevantRiverType>()) {
-                RiverBoardFlags.Add(value, getHandStrengthFlag((model != null) && ((value & model.RiverBoardMask) != 0), GetResourceText(value)));
-            }
-            _noUpdate = false;
+            ApplyFlags(CreateFlags(model));
+        }
+
+        /// <summary>
+        /// The flags of all six groups, kept together so they can be replaced as one.
+        /// </summary>
+        private class FlagSet
+        {
+            public Dictionary<RelevantHandValue, HandStrengthFlagViewModel> FlopHandValues { get; set; }
+            public Dictionary<RelevantHandValue, HandStrengthFlagViewModel> TurnHandValues { get; set; }
+            public Dictionary<RelevantHandValue, HandStrengthFlagViewModel> RiverHandValues { get; set; }
+            public Dictionary<RelevantFlopType, HandStrengthFlagViewModel> FlopBoardFlags { get; set; }
+            public Dictionary<RelevantTurnType, HandStrengthFlagViewModel> TurnBoardFlags { get; set; }
+            public Dictionary<RelevantRiverType, HandStrengthFlagViewModel> RiverBoardFlags { get; set; }
+        }
+
+        /// <summary>
+        /// A flag starts selected when its enum value shares a bit with the mask, e.g. value 4 with
+        /// mask 6 gives 4 &amp; 6 = 4, so it is selected. A null model leaves every flag
+        /// unselected. The cell itself is not changed here.
+        /// </summary>
+        private FlagSet CreateFlags(HandStrengthCardCell model)
+        {
+            return new FlagSet
+            {
+                FlopHandValues = CreateFlagGroup<RelevantHandValue>(
+                    value => (model != null) && ((value & model.FlopRelevantHandValueMask) != 0)),
+                TurnHandValues = CreateFlagGroup<RelevantHandValue>(
+                    value => (model != null) && ((value & model.TurnRelevantHandValueMask) != 0)),
+                RiverHandValues = CreateFlagGroup<RelevantHandValue>(
+                    value => (model != null) && ((value & model.RiverRelevantHandValueMask) != 0)),
+                FlopBoardFlags = CreateFlagGroup<RelevantFlopType>(
+                    value => (model != null) && ((value & model.FlopBoardMask) != 0)),
+                TurnBoardFlags = CreateFlagGroup<RelevantTurnType>(
+                    value => (model != null) && ((value & model.TurnBoardMask) != 0)),
+                RiverBoardFlags = CreateFlagGroup<RelevantRiverType>(
+                    value => (model != null) && ((value & model.RiverBoardMask) != 0))
+            };
+        }
+
+        /// <summary>
+        /// Makes one flag for every value EnumHelper returns for the enum.
+        /// </summary>
+        private Dictionary<T, HandStrengthFlagViewModel> CreateFlagGroup<T>(System.Func<T, bool> isSelected)
+        {
+            var ret = new Dictionary<T, HandStrengthFlagViewModel>();
+            foreach (T value in Common.EnumHelper.GetValues<T>()) {
+                ret.Add(value, getHandStrengthFlag(isSelected(value), GetResourceText(value)));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Captures the dictionaries themselves, not copies, so applying the result later brings
+        /// back the same flag view models.
+        /// </summary>
+        private FlagSet CurrentFlags()
+        {
+            return new FlagSet
+            {
+                FlopHandValues = FlopHandValues,
+                TurnHandValues = TurnHandValues,
+                RiverHandValues = RiverHandValues,
+                FlopBoardFlags = FlopBoardFlags,
+                TurnBoardFlags = TurnBoardFlags,
+                RiverBoardFlags = RiverBoardFlags
+            };
+        }
+
+        /// <summary>
+        /// All six dictionaries are assigned before the first notification, so no listener sees a
+        /// mix of old and new groups. The summary is rebuilt once at the end.
+        /// </summary>
+        private void ApplyFlags(FlagSet flags)
+        {
+            FlopHandValues = flags.FlopHandValues;
+            TurnHandValues = flags.TurnHandValues;
+            RiverHandValues = flags.RiverHandValues;
+            FlopBoardFlags = flags.FlopBoardFlags;
+            TurnBoardFlags = flags.TurnBoardFlags;
+            RiverBoardFlags = flags.RiverBoardFlags;
+
+            RaisePropertyChanged(nameof(FlopHandValues));
+            RaisePropertyChanged(nameof(TurnHandValues));
+            RaisePropertyChanged(nameof(RiverHandValues));
+            RaisePropertyChanged(nameof(FlopBoardFlags));
+            RaisePropertyChanged(nameof(TurnBoardFlags));
+            RaisePropertyChanged(nameof(RiverBoardFlags));
             buildKeywords();
         }
 
@@ -218,7 +280,8 @@
         }
 
         /// <summary>
-        /// Keyed by every value EnumHelper returns for the enum, as filled in SetModel.
+        /// Keyed by every value EnumHelper returns for the enum. SetModel and SetFlags replace all
+        /// six dictionaries together, so a flag has to be looked up again after either of them.
         /// </summary>
         private Dictionary<RelevantHandValue, HandStrengthFlagViewModel> _flopHandValues;
 
@@ -271,9 +334,12 @@
         private void SetupCommands()
         {
             RemoveNotCommand = new RelayCommand(RemoveNot, CanRemoveNot);
+            ClearFlagsCommand = new RelayCommand(ClearFlags, CanClearFlags);
         }
 
         public ICommand RemoveNotCommand { get => removeNotCommand; set => removeNotCommand = value; }
+
+        public ICommand ClearFlagsCommand { get => clearFlagsCommand; set => clearFlagsCommand = value; }
 
         /// <summary>
         /// Subscribing here makes any toggle of any flag rebuild the summary through
@@ -294,7 +360,6 @@
         /// </summary>
         private void buildKeywords()
         {
-            if (_noUpdate) return;
             Paragraph = new System.Windows.Documents.Paragraph();
             var flagsSelected = false;
             flagsSelected = BuildInlines(FlopHandValues, ZenreVex.Properties.HandStrengths.Flop, false);
@@ -393,6 +458,31 @@
         }
 
         /// <summary>
+        /// Replaces the flags of all six groups as one undo step. The undo action holds the
+        /// previous flag view models, not just their values, so undo actions pushed earlier for
+        /// those flags still reach the flags of the cell once this one has been undone.
+        /// </summary>
+        private void SetFlags(FlagSet flags)
+        {
+            var undo = CurrentFlags();
+            _undoRedoManager.Push<HandStrengthCardCellViewModel>(h => h.SetFlags(undo), this);
+            ApplyFlags(flags);
+        }
+
+        /// <summary>
+        /// Unselects every flag; scope counts and the leading NOT are left as they are.
+        /// </summary>
+        private void ClearFlags()
+        {
+            SetFlags(CreateFlags(null));
+        }
+
+        private bool CanClearFlags()
+        {
+            return !IsEmpty;
+        }
+
+        /// <summary>
         /// Any flag toggle rebuilds the summary text and IsEmpty.
         /// </summary>
         private void Ret_IsSelectedChanged(HandStrengthFlagViewModel obj)
